The HttpTaskClient tests leave much of the client's everyday use unchecked. The only download is the one with a wrong password, so nothing shows that a download ever returns its text. The upload test never checks which method or URL reached the server, so a client that called the wrong address would still pass. No failure other than 401 is tried, and no failing upload at all. I want these cases covered against the same local server, including that a query string survives and that an error status chosen by the test reaches the caller. The existing checks must stay.

The tests run HttpTaskClient against a small server that answers with the user name, the content type and the body joined by colons. That answer is the only evidence a test gets about a successful request. It says nothing about the method or the URL, because neither goes into the string built from identity.Name, context.Request.ContentType and body.

The upload test shows the gap. It posts hello as text/plain to echo and expects root:text/plain:hello. If the client dropped the path and sent the same text to the root of the server, the answer would be exactly the same, because the server never looks at the path. The same holds if it used PUT instead of POST. The test name promises posted text, yet nothing in it pins the posting.

Downloads are thinner still. The one download uses the password wrong and expects a WebException whose response has status Unauthorized. A client whose download always failed with 401, even for correct credentials, would satisfy that. So I need a download that succeeds. With the password pass the server already answers a GET: the content type is null, which concatenates as nothing, and the body is empty, so the answer is root::. I expect the client to send no content type on a download, which is probably so for any ordinary GET.

For the method and URL there are two options. I could put them into the echoed answer, which would turn root:text/plain:hello into something longer and force me to rewrite the existing expectation. Or the server can keep a record on the side that tests read afterwards. I prefer the record: the present assertion stays as it stands, the answer format stays, and the new check sits beside the old one.

The record is written by the serving loop and read by the test, and these run on different threads, so a plain list would be a poor choice. A ConcurrentQueue of strings is enough. Each entry is the HTTP method, a space and the raw URL, so the upload yields POST /echo. I use RawUrl and not only the path because the query string should be pinned too. A download of echo?channel=1 gives GET /echo?channel=1, while a client that lost the query would give GET /echo and fail.

Ordering matters for reliability. The entry goes into the queue right after the identity is read, before any answer is sent. By the time the awaited call returns its text, the entry is therefore already present, and the test needs no waiting or polling. xUnit builds a new instance of the class for each test, so every test starts with an empty queue and its own listener.

I also considered the Basic handshake, because a client may first send a request without credentials and repeat it after the challenge. The comment just above the identity line says that the listener answers such requests itself, so only the request carrying credentials reaches the loop. That is why Assert.Single is right for the successful cases: one call, one entry. For the wrong password I make no claim about the count, since a client might reasonably try again there, and the number of attempts is not what that test is about.

For failures, 401 is a special status because it is bound up with authentication. A client could treat it well and still swallow a 404 or a 503, returning empty text as if all were fine. The server at present has no way to produce any other error, since the password is the only thing that decides between failure and an echo. I add a route: a path starting with status/ followed by a number gets that number as its status and an empty body. A test then chooses its own status through the URL it requests.

Today a request for status/503 with the password pass would be echoed as root:: with status 200, so there is nothing to assert on. With the route the server sets StatusCode to 503 and closes the response, and the client should throw a WebException whose response carries ServiceUnavailable. The route comes after the password check, so a wrong password still gets 401 whatever the path. The number is parsed without a guard; the only caller is the test in the same class, which always builds it from a status value.

I write the status case as a theory with NotFound and ServiceUnavailable, one from the client error range and one from the server error range. Each run tries both a download and an upload, since the two calls probably have separate code in the client and either could lose the error on its own. I look only at the status on the response and not at a body, because the route sends none. That both calls throw WebException here is my expectation from how the 401 download behaves; the new test is what settles it.

The failing upload with a wrong password deserves its own test beside the download one. The server reads the body before it checks the password, so the posted text is consumed and the 401 then goes out in the normal way. The expectation mirrors the download: a WebException with Unauthorized. If the upload path wrapped the error in something else, this would show it.

Finally, the comments have to keep up. The header says that HttpTaskClient is checked for an upload and a failing download and describes only two kinds of answer, which would no longer be the whole story. It needs the status route, the record of requests and the wider set of checks. The remark near the echo that explains the upload answer also gains a line on why a download gives root::, because two bare colons look odd without it.

@@ -1,11 +1,14 @@
 /*
  * A real HttpListener on a free loopback port, using Basic authentication, serves requests in a
  * background loop. A request with the password pass gets back its user name, content type and body
- * joined by colons, and any other password gets 401 with a Basic challenge. HttpTaskClient is
- * checked against it for an upload and a failing download, and closing the listener in Dispose
- * ends the loop.
+ * joined by colons, and any other password gets 401 with a Basic challenge. With the right
+ * password, a path of status/ and a number gets an empty answer with that status instead. The
+ * method and URL of every request are kept for the tests to check. HttpTaskClient is checked
+ * against it for uploads and downloads that succeed, that are refused and that meet an error
+ * status, and closing the listener in Dispose ends the loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +27,17 @@
         /// </summary>
         private readonly HttpListener listener = new HttpListener { AuthenticationSchemes = AuthenticationSchemes.Basic };
         private readonly Uri address;
+
+        /// <summary>
+        /// A request below this path is answered with the status code that follows it.
+        /// </summary>
+        private const string StatusPath = "status/";
+
+        /// <summary>
+        /// Method and raw URL of each request that reached the loop, such as "GET /echo". The loop
+        /// writes it while a test reads it, hence the concurrent collection.
+        /// </summary>
+        private readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
 
         public HttpTaskClientTests()
         {
@@ -53,6 +67,7 @@
             var answer = await new HttpTaskClient().UploadStringAsync(new Uri(address, "echo"), new NetworkCredential("root", "pass"), "hello", "text/plain", CancellationToken.None);
 
             Assert.Equal("root:text/plain:hello", answer);
+            Assert.Equal("POST /echo", Assert.Single(received));
         }
 
         [Fact]
@@ -61,6 +76,38 @@
             var error = await Assert.ThrowsAsync<WebException>(() => new HttpTaskClient().DownloadStringAsync(new Uri(address, "echo"), new NetworkCredential("root", "wrong"), CancellationToken.None));
 
             Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)error.Response).StatusCode);
+        }
+
+        [Fact]
+        public async Task DownloadReturnsTheAnswerForTheRequestedUrl()
+        {
+            var answer = await new HttpTaskClient().DownloadStringAsync(new Uri(address, "echo?channel=1"), new NetworkCredential("root", "pass"), CancellationToken.None);
+
+            Assert.Equal("root::", answer);
+            Assert.Equal("GET /echo?channel=1", Assert.Single(received));
+        }
+
+        [Fact]
+        public async Task WrongPasswordFailsAnUploadWithUnauthorized()
+        {
+            var uploadError = await Assert.ThrowsAsync<WebException>(() => new HttpTaskClient().UploadStringAsync(new Uri(address, "echo"), new NetworkCredential("root", "wrong"), "hello", "text/plain", CancellationToken.None));
+
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)uploadError.Response).StatusCode);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task ErrorStatusReachesTheCaller(HttpStatusCode status)
+        {
+            var target = new Uri(address, StatusPath + (int)status);
+            var credentials = new NetworkCredential("root", "pass");
+
+            var downloadError = await Assert.ThrowsAsync<WebException>(() => new HttpTaskClient().DownloadStringAsync(target, credentials, CancellationToken.None));
+            var uploadError = await Assert.ThrowsAsync<WebException>(() => new HttpTaskClient().UploadStringAsync(target, credentials, "hello", "text/plain", CancellationToken.None));
+
+            Assert.Equal(status, ((HttpWebResponse)downloadError.Response).StatusCode);
+            Assert.Equal(status, ((HttpWebResponse)uploadError.Response).StatusCode);
         }
 
         private async Task ServeAsync()
@@ -82,6 +129,8 @@
                 // The listener itself answers requests that carry no credentials, so every context
                 // reaching this line has a Basic identity.
                 var identity = (HttpListenerBasicIdentity)context.User.Identity;
+                // Kept before any answer goes out, so a test whose call has returned finds it.
+                received.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl);
                 string body;
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
@@ -98,7 +147,17 @@
                     continue;
                 }
 
-                // For the upload test this gives root:text/plain:hello.
+                // The test picks the status through the URL it requests.
+                var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                if (path.StartsWith(StatusPath, StringComparison.Ordinal))
+                {
+                    context.Response.StatusCode = int.Parse(path.Substring(StatusPath.Length));
+                    context.Response.Close();
+                    continue;
+                }
+
+                // For the upload test this gives root:text/plain:hello. A download has neither
+                // content type nor body, which leaves root::.
                 var answer = System.Text.Encoding.UTF8.GetBytes(identity.Name + ":" + context.Request.ContentType + ":" + body);
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
